When a completion check message arrives while another completion check is still running, it changes whether the running check counts as forced. A forced finish, such as the end of the intro or coin area, can turn into an ordinary check halfway through, and an ordinary check can turn into a forced one. The area could then fail to end, or end too early. Each check should keep the kind it started with until it finishes, whatever arrives meanwhile. Checks that do not overlap should behave as they do today, and every message should still run its check immediately.

The ordinary and the forced completion check both run the same `AreaCompleteCommand` instance. `AreaComplete` writes false to `forceAreaComplete` and calls `Execute`; `ForceAreaComplete` writes true and does the same. Setting the flag on every call is enough when calls come one after another, because no call inherits a stale value from the one before. It is not enough when a second call begins before the first has returned.

That overlap needs no threads. If anything inside `Execute` leads to one of the check messages being sent, the listener calls a wrapper while the outer `Execute` is still on the stack. I have not confirmed which messages the command sets off, but finishing an area probably clears projectiles or touches the kill count, and `ENEMY_PROJECTILE_DESTROYED` and `AREA_KILLS_UPDATED` are both wired to the ordinary check. The wrappers should not depend on that never happening.

Take `FINISH_COIN_AREA` arriving, with `ENEMY_PROJECTILE_DESTROYED` sent during its run. At present the flag goes to true, the nested `AreaComplete` sets it to false, and when the nested call returns the forced run carries on with false. Any later read of the flag in that run sees an ordinary check. With the new lines the sequence is true, false for the nested run, then true again before the outer run resumes.

The reverse case is as bad. Say `CHECK_IF_AREA_COMPLETE` starts an ordinary run and `FINISH_WARP_AREA` arrives inside it. Today the flag goes false, then true, and stays true for the rest of the ordinary run, which could then end an area whose conditions are not met. Afterwards it goes false, true, false. How much harm either case does depends on when the command reads the flag: if it reads it only once at the very start, the outer run is already safe, but this class should not rely on that.

The fix belongs in one private method that both wrappers call with the kind they want. It remembers the kind of the run it interrupts, sets its own, executes, and puts the interrupted kind back. The remembered value is a local variable, so deeper nesting unwinds correctly, each level restoring the one above it. The restore sits in a `finally` block so that an exception in a nested run, if something in between catches it, does not leave the outer run with the wrong kind.

I considered building a second `AreaCompleteCommand`, one always forced and one never. That would separate the flags, but it would also split any other state the command keeps between runs, and it assumes the factory returns a fresh object each time. Queuing nested checks until the outer one ends would change when they run, which code sending those messages may count on. Restoring the flag leaves both the single command and the timing alone.

I track the current kind in the controller instead of reading it back from the command, since these handlers only ever write `forceAreaComplete` and its getter may not be accessible. `Main` binds the controller as a single instance, so one field covers it. The field is a nullable bool because being idle is a third state: with no outer run there is nothing to restore, and the flag stays at the last value written, exactly as it does now. That matters if the command ever finishes some work after `Execute` returns. The comment in `AreaComplete` about resetting the flag moves to the shared method, and the header and the note on the forced messages should describe the new rule.

A test should start a forced run, trigger an ordinary check from within it, and assert that the flag is false inside the nested run and true again once it returns. The mirrored case needs the same check. It should also cover a nested run that throws and is caught, and two consecutive runs, forced then ordinary, where the second must see false.

@@ -2,7 +2,9 @@
  * Wires area lifecycle messages to commands that are built once from the injected factory. Most
  * messages run a command's Execute directly. The completion check is shared by nine messages
  * through two wrappers, which set forceAreaComplete before running the same AreaCompleteCommand
- * instance. END_AREA_MOVEMENT triggers both the previous-area cleanup and the available-areas
+ * instance. A check can start while another is still running, so the interrupted run gets its own
+ * forceAreaComplete value back when the nested one ends.
+ * END_AREA_MOVEMENT triggers both the previous-area cleanup and the available-areas
  * command here. The coin area command runs on both COIN_AREA and COINS_UPDATE.
  */
 using Command;
@@ -18,6 +20,12 @@
 	private AreaCompleteCommand areaComplete;
 	private ICommand coinAreaCommand;
 	private StoreAreaActorCommand storeAreaActorCommand;
+
+	/// <summary>
+	/// Whether the completion check that is running now is forced; null when none is running.
+	/// Kept here so that a nested check can hand the right value back to the run it interrupted.
+	/// </summary>
+	private bool? runningForce;
 
 	[Inject] public ICommandFactory commandFactory { private get; set; }
 
@@ -41,7 +49,8 @@
 		Messenger.AddListener("AREA_KILLS_UPDATED", AreaComplete);
 		Messenger.AddListener("CHECK_IF_AREA_COMPLETE", AreaComplete);
 		// These five messages run the same command through the forced path, with forceAreaComplete
-		// set to true.
+		// set to true for that run. If one arrives during an ordinary check, that check is still
+		// unforced when it resumes.
 		Messenger.AddListener("FINISH_INTRO_AREA", ForceAreaComplete);
 		Messenger.AddListener("FINISH_WARP_AREA", ForceAreaComplete);
 		Messenger.AddListener("FINISH_COIN_AREA", ForceAreaComplete);
@@ -92,15 +101,30 @@
 	}
 
 	void AreaComplete(){
-		// The flag must be reset on every call because the command is shared with
-		// ForceAreaComplete, which leaves it true.
-		areaComplete.forceAreaComplete = false;
-		areaComplete.Execute();
+		RunAreaComplete(false);
 	}
 
 	void ForceAreaComplete(){
-		areaComplete.forceAreaComplete = true;
-		areaComplete.Execute();
+		RunAreaComplete(true);
+	}
+
+	/// <summary>
+	/// Runs the shared completion command as a forced or an ordinary check. Messages sent during
+	/// Execute can lead back here, so the kind of the interrupted run is restored afterwards.
+	/// </summary>
+	void RunAreaComplete(bool force){
+		bool? interruptedForce = runningForce;
+		runningForce = force;
+		// The flag must be set on every call because a finished run leaves its own value behind.
+		areaComplete.forceAreaComplete = force;
+		try {
+			areaComplete.Execute();
+		} finally {
+			runningForce = interruptedForce;
+			if(interruptedForce.HasValue){
+				areaComplete.forceAreaComplete = interruptedForce.Value;
+			}
+		}
 	}
 
 	void StoreAreaActor(ActorLevelData areaListData){
